Two failures in the report window leave nothing in the log: an exception while the Escape and F1 shortcuts are being bound, and an exception thrown by the member recharge query on its background task. Both should be logged so they can be diagnosed, with behaviour otherwise unchanged.

InitQuickBack ends in an empty catch, so whatever goes wrong while the bindings are built disappears. Its own summary names the likely case: TryFindResource finds nothing and ToString throws a NullReferenceException. The window then opens with a dead Escape or F1 key and no hint why. The recharge query has the same gap in another form. GetReportMemberCityPayment runs inside Task.Factory.StartNew with nothing around it, so an exception faults the task, skips the Dispatcher.Invoke that closes the wait window, and is recorded nowhere in these lines.

I log both through WriteLog, with the method name, message and stack trace. In InitQuickBack the exception still goes no further, because a missing shortcut should not stop the report window from opening. In the query I rethrow after logging. Swallowing there would let execution reach the closing step with no model, which changes what the user sees, and that is a separate decision from making the failure traceable. Two query paths call GetMemberCityPament, so catching inside it serves both.

The query's catch runs on a worker thread. I have not confirmed that WriteLog is safe to call from there, so I send the call through Dispatcher.Invoke, the same route the closing step already takes. That relies on the wait window pumping messages while it is shown, which the closing step probably needs as well. The InitQuickBack summary says exceptions are swallowed, so that wording has to change too.

If the help header resource is missing, today the NullReferenceException vanishes; with the change the log gets an entry starting "InitQuickBack方法：" and any binding added earlier stays. If the service throws with the message "timeout", today the task faults silently; with the change an entry starting "GetMemberCityPament方法：timeout" is written, then the task faults just the same and the wait window is still not closed by it. A test should pin down one log entry per failure, no exception leaving InitQuickBack, and no entry when the query returns normally.

@@ -241,7 +241,7 @@
         /// <summary>
         /// Binds Escape to a Return command that closes the window through QuickBack, and F1 to a
         /// help command that calls PublicTool.OpenDirection. Header texts come from application
-        /// resources. Any exception is swallowed, including the NullReferenceException from
+        /// resources. Any exception is only logged, including the NullReferenceException from
         /// ToString when TryFindResource finds no resource, so a binding added before the failure
         /// stays in place.
         /// </summary>
@@ -274,7 +274,10 @@
                 c1.Executed += CbHelp_Executed;
                 this.CommandBindings.Add(c1);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                this.WriteLog("InitQuickBack方法：" + ex.Message + ex.StackTrace);
+            }
         }
         private void CbHelp_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -475,7 +478,20 @@
             // has already closed it.
             Task.Factory.StartNew(() =>
             {
-                model = memberService.GetReportMemberCityPayment(hyczReq, false);
+                try
+                {
+                    model = memberService.GetReportMemberCityPayment(hyczReq, false);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing observes this task, so the failure is logged here, on the UI thread.
+                    // The rethrow skips the close below, which leaves the wait window to the user.
+                    Dispatcher.Invoke(new Action(() =>
+                    {
+                        this.WriteLog("GetMemberCityPament方法：" + ex.Message + ex.StackTrace);
+                    }));
+                    throw;
+                }
                 Dispatcher.Invoke(new Action(() =>
                 {
                     if (isContinue)
